Receipt settings can be read from a CONFIG row into a CupomConfig, but nothing here puts a changed CupomConfig back into the row, as already happens for PedidoConfig. Anyone saving receipt options has to repeat the column names and the "S"/"N" convention by hand. We want receipt settings to be writable through the same kind of mapping call as order settings, without disturbing the mesa/comanda choice stored in the same row. The rules for reading and writing text flags and the mesa/comanda column should also be stated once, with present results unchanged.

The mapping class reads several settings models out of configuration rows, but only one of them can go the other way. PedidoConfig has MapPedido for reading and Map for writing. CupomConfig has MapCupom and nothing in return. I know the configuration service obtains its receipt settings through MapCupom, so any code that wants to store a changed receipt option has to set the CONFIG columns itself.

That is more awkward than it sounds, because the column names are not the property names. ExibirCnpj is stored in EXIBIRDOCUMENTOCUPOM, and ImprimirCodigoProdutoCupomCozinha in IMPRIMIRCODPRODCUPOMCOZINHA. The values are text as well, not booleans. Whoever writes them outside the mapper has to know both facts, and any text other than OpcoesSN.Sim simply makes the option read back as off.

The natural shape is a second Map overload, this time taking a CupomConfig and a CONFIG destination. It follows the name and argument order that PedidoConfig already uses, and the receiver type selects the right one. Existing calls on a PedidoConfig keep resolving to the overload they use now. The method only fills the row it is handed; persisting that row remains the caller's business, as it is with the order settings.

The part that needs care is MESAOUCOMANDA. MapCupom turns it into MesaOuComandaDescricao, which holds a resource text, either Resources.GeralRes.Mesa or Resources.GeralRes.Comanda. That is a label to show to someone, and its wording probably depends on the language in use. Working the stored letter back out of a label would be fragile, so I leave the column alone when writing receipt settings. The real choice lives in PedidoConfig.Opcao, and the order overload already writes it.

I also decide against starting the new method with CopyPropertiesTo, which the PedidoConfig overload does. There it runs first and the explicit assignments then settle the columns that need it. For CupomConfig there are only eight columns to write, six flags and two messages, and all of them can be named. Naming them keeps the reach of a receipt save obvious in a row that other settings models share.

Adding the writer on its own would mean six more ternaries producing "S" or "N", on top of the six already in the PedidoConfig overload. The reading side has the same repetition: every flag in MapCupom, MapPedido and MapConfigImpressaoLocal spells out its own comparison with OpcoesSN.Sim, except the pizza flag. The mesa/comanda test is written twice for reading, once as an if/else and once as a conditional expression. With a second writer arriving, this is the moment to put each rule in one place.

So I introduce four small private functions: EhSim and ParaSN for flags, EhMesa and ParaMesaOuComanda for the other column. They sit next to each other at the top of the class, so the reading rule and the writing rule for a column can be compared at a glance. They are private because nothing outside needs the raw text convention once both directions are covered. EhMesa answers with a plain bool, which lets MapCupom choose a label and MapPedido choose an OpcoesSenha value from the same test.

Take a row with AGRUPARITENS "S", EXIBIRDOCUMENTOCUPOM null, REMOVEROBSERVACOESCUPOM "N" and MESAOUCOMANDA "M". Under the present lines MapCupom gives AgruparItens true, ExibirCnpj false, RemoverObservacoesCupom false and the Mesa label. Under the new lines it gives exactly the same, since EhSim makes the same comparison and EhMesa the same test against "M". If a user then turns AgruparItens off, there is no counterpart to call today. With the new overload the row ends up with "N" in all three of those flag columns, and MESAOUCOMANDA still holds "M".

The null in that example becoming "N" is worth stating. Null and "N" both read as false, so the setting means the same thing before and after, but the stored text does change. A lowercase "s" behaves likewise: it reads as false and is written as "N". The order settings already normalise their flags this way, so I follow that convention and do not try to keep unrecognised values. Anyone comparing raw rows before and after a receipt save should expect it.

For the order settings, take MESAOUCOMANDA "X". MapPedido gives OpcoesSenha.Comanda today, and the PedidoConfig overload writes "C". With the new functions EhMesa("X") is false, Opcao is again Comanda, and ParaMesaOuComanda(false) returns "C". A row holding "M" reads as Mesa and goes back as "M". I want no difference here at all, because these letters are saved data.

CobraPizzaMaiorValor is the exception on the reading side. It goes through Helper.ToBooleanSN, not the direct comparison. That helper may treat some stored values differently, and this would have to be checked before replacing it, so I leave the read as it is. Only its write moves to ParaSN, which returns the same "S" or "N" the ternary gives. The comment beside it contrasts it with the flags above, so it has to mention EhSim now.

ParaSN keeps the literal "S" where I could have returned OpcoesSN.Sim. The two are probably equal, since values written as "S" are meant to be read back through that comparison. Still, the writer uses the literal today, and keeping it means what lands in the database does not rest on an assumption. If the two ever diverged, the round trip would break in one visible spot instead of across a dozen lines.

The integer switches in the fiscal mapping follow a different rule, equality with 1, and I don't fold them into this. The three local printing flags do use the same text comparison, so they move to EhSim for reading. I don't add a writer for local printing: that row is keyed by machine and carries layout values of its own, which makes it a separate question. The opening comment of the file does need correcting, because it says only one method writes a model back.

A test should pin the receipt round trip first: start from a CONFIG with a mix of "S", "N" and null, read it, flip each of the six flags, write it and read again, expecting the flipped values and both messages intact. A second case should write a CupomConfig into rows holding "M", "C" and null in MESAOUCOMANDA and find that column untouched each time. A third should check that PedidoConfig still produces "S", "N", "M" and "C" as it does now, with "X" ending as "C". Together these cover the new direction and guard the shared rules against a careless change later.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that turn configuration entity rows (CONFIG, CONFIGNFCE, CONFIGLOCAL) into the
- * settings models, plus one method that writes a PedidoConfig back into a CONFIG row. Text flag
+ * settings models, plus Map overloads that write a PedidoConfig or CupomConfig to CONFIG. Text flag
  * columns are compared with OpcoesSN.Sim and integer switches with 1, so any other stored value
  * reads as false. Several readers start from a generic MapObject copy and then set fields by hand.
- * MapPedido and Map mirror each other: reading a row and writing the model back turns each flag
- * into "S" or "N" and the mesa/comanda column into "M" or "C".
+ * Each Map overload mirrors its reader (MapPedido, MapCupom): reading a row and writing the model
+ * back turns each flag into "S" or "N". Only the PedidoConfig overload writes the mesa/comanda
+ * column, as "M" or "C".
  */
 using CALVONO.Common;
 using CALVONO.Common.Extensions;
@@ -19,33 +20,78 @@
 {
     public static class Mapper
     {
+        /// <summary>
+        /// Reads a text flag column. Only OpcoesSN.Sim counts as on; null and any other text are off.
+        /// </summary>
+        private static bool EhSim(string valor)
+        {
+            return valor == OpcoesSN.Sim;
+        }
+
+        /// <summary>
+        /// Text stored in a flag column, the counterpart of EhSim.
+        /// </summary>
+        private static string ParaSN(bool valor)
+        {
+            return valor ? "S" : "N";
+        }
+
+        /// <summary>
+        /// Reads the MESAOUCOMANDA column. Only the exact value "M" means mesa; any other value,
+        /// including null or a lowercase "m", means comanda.
+        /// </summary>
+        private static bool EhMesa(string valor)
+        {
+            return valor == "M";
+        }
+
+        /// <summary>
+        /// Text stored in MESAOUCOMANDA, the counterpart of EhMesa.
+        /// </summary>
+        private static string ParaMesaOuComanda(bool mesa)
+        {
+            return mesa ? "M" : "C";
+        }
+
         public static CupomConfig MapCupom(this CONFIG source)
         {
             var cupom = new CupomConfig();
 
-            cupom.AgruparItens = source.AGRUPARITENS == OpcoesSN.Sim;
-            cupom.ExibirCnpj = source.EXIBIRDOCUMENTOCUPOM == OpcoesSN.Sim;
+            cupom.AgruparItens = EhSim(source.AGRUPARITENS);
+            cupom.ExibirCnpj = EhSim(source.EXIBIRDOCUMENTOCUPOM);
             cupom.MensagemCupom1 = source.MENSAGEMCUPOM1;
             cupom.MensagemCupom2 = source.MENSAGEMCUPOM2;
             
-            // Only the exact value "M" selects the table label; any other value, including null or
-            // a lowercase "m", gets the comanda label, because string equality here is
-            // case-sensitive.
-            if(source.MESAOUCOMANDA == "M")
-            {
-                cupom.MesaOuComandaDescricao = Resources.GeralRes.Mesa;
-            }
-            else
-            {
-                cupom.MesaOuComandaDescricao = Resources.GeralRes.Comanda;
-            }
-
-            cupom.RemoverObservacoesCupom = source.REMOVEROBSERVACOESCUPOM == OpcoesSN.Sim;
-            cupom.RemoverComplementosCupom = source.REMOVERCOMPLEMENTOSCUPOM == OpcoesSN.Sim;
-            cupom.ImprimirCodigoProdutoCupomCozinha = source.IMPRIMIRCODPRODCUPOMCOZINHA == OpcoesSN.Sim;
-            cupom.AtivaBuscaPersonalizadaProduto = source.ATIVABUSCAPERSONALIZADAPRODUTO == OpcoesSN.Sim;
+            // Display label only; the choice itself is carried by PedidoConfig.Opcao.
+            cupom.MesaOuComandaDescricao = EhMesa(source.MESAOUCOMANDA)
+                ? Resources.GeralRes.Mesa
+                : Resources.GeralRes.Comanda;
+
+            cupom.RemoverObservacoesCupom = EhSim(source.REMOVEROBSERVACOESCUPOM);
+            cupom.RemoverComplementosCupom = EhSim(source.REMOVERCOMPLEMENTOSCUPOM);
+            cupom.ImprimirCodigoProdutoCupomCozinha = EhSim(source.IMPRIMIRCODPRODCUPOMCOZINHA);
+            cupom.AtivaBuscaPersonalizadaProduto = EhSim(source.ATIVABUSCAPERSONALIZADAPRODUTO);
 
             return cupom;
+        }
+
+        /// <summary>
+        /// Writes the receipt settings back into the CONFIG columns that MapCupom reads.
+        /// MESAOUCOMANDA keeps its stored value: MesaOuComandaDescricao is only a display label, and
+        /// the choice itself is written from PedidoConfig.
+        /// </summary>
+        public static void Map(this CupomConfig source, CONFIG dest)
+        {
+            // Every column is named here, with no generic copy first, so that saving the receipt
+            // settings reaches no other column of the shared row.
+            dest.AGRUPARITENS = ParaSN(source.AgruparItens);
+            dest.EXIBIRDOCUMENTOCUPOM = ParaSN(source.ExibirCnpj);
+            dest.MENSAGEMCUPOM1 = source.MensagemCupom1;
+            dest.MENSAGEMCUPOM2 = source.MensagemCupom2;
+            dest.REMOVEROBSERVACOESCUPOM = ParaSN(source.RemoverObservacoesCupom);
+            dest.REMOVERCOMPLEMENTOSCUPOM = ParaSN(source.RemoverComplementosCupom);
+            dest.IMPRIMIRCODPRODCUPOMCOZINHA = ParaSN(source.ImprimirCodigoProdutoCupomCozinha);
+            dest.ATIVABUSCAPERSONALIZADAPRODUTO = ParaSN(source.AtivaBuscaPersonalizadaProduto);
         }
 
         public static EstabelecimentoConfig MapEstabelecimento(this CONFIG source)
@@ -88,17 +134,16 @@
         {
             PedidoConfig pedido = source.MapObject<PedidoConfig>();
 
-            pedido.AtribuiUsuarioNovoPedido = source.ATRIBUIRUSUARIONOVOPEDIDO == OpcoesSN.Sim;
-            pedido.AtribuiUsuarioNovoPedidoEntregador = source.ATRIBUIRUSUNOVOPEDENTREGADOR == OpcoesSN.Sim;
-            pedido.RemovePedidoVazioAutomatico = source.REMOVERPEDIDOVAZIOAUTOMATICO == OpcoesSN.Sim;
+            pedido.AtribuiUsuarioNovoPedido = EhSim(source.ATRIBUIRUSUARIONOVOPEDIDO);
+            pedido.AtribuiUsuarioNovoPedidoEntregador = EhSim(source.ATRIBUIRUSUNOVOPEDENTREGADOR);
+            pedido.RemovePedidoVazioAutomatico = EhSim(source.REMOVERPEDIDOVAZIOAUTOMATICO);
             pedido.PercentualTaxaServico = source.TAXASERVICO;
-            pedido.ImprimeContaAoMarcarFechamento = source.IMPRIMIRCONTAAOMARCARFECHAMENTO == OpcoesSN.Sim;
-            pedido.ImprimeCupomCancelamento = source.IMPRIMIRCUPOMCANCELAMENTO == OpcoesSN.Sim;
-            // Same rule as MapCupom: "M" gives Mesa, anything else gives Comanda. A stored "X"
-            // therefore reads as Comanda, and Map then writes it back as "C".
-            pedido.Opcao = source.MESAOUCOMANDA == "M" ? OpcoesSenha.Mesa : OpcoesSenha.Comanda;
-            // This flag goes through Helper.ToBooleanSN instead of the direct OpcoesSN.Sim
-            // comparison used by the flags above.
+            pedido.ImprimeContaAoMarcarFechamento = EhSim(source.IMPRIMIRCONTAAOMARCARFECHAMENTO);
+            pedido.ImprimeCupomCancelamento = EhSim(source.IMPRIMIRCUPOMCANCELAMENTO);
+            // A stored "X" reads as Comanda, and Map then writes it back as "C".
+            pedido.Opcao = EhMesa(source.MESAOUCOMANDA) ? OpcoesSenha.Mesa : OpcoesSenha.Comanda;
+            // This flag goes through Helper.ToBooleanSN instead of the EhSim comparison used by
+            // the flags above.
             pedido.CobraPizzaMaiorValor = Helper.ToBooleanSN(source.PIZZAVALORMAIOR);
 
             return pedido;
@@ -110,16 +155,16 @@
             // names differ from the model, and the "S"/"N" columns where the model holds a bool.
             source.CopyPropertiesTo(dest);
 
-            dest.REMOVERPEDIDOVAZIOAUTOMATICO = source.RemovePedidoVazioAutomatico ? "S" : "N";
-            dest.ATRIBUIRUSUARIONOVOPEDIDO = source.AtribuiUsuarioNovoPedido ? "S" : "N";
-            dest.ATRIBUIRUSUNOVOPEDENTREGADOR = source.AtribuiUsuarioNovoPedidoEntregador ? "S" : "N";
+            dest.REMOVERPEDIDOVAZIOAUTOMATICO = ParaSN(source.RemovePedidoVazioAutomatico);
+            dest.ATRIBUIRUSUARIONOVOPEDIDO = ParaSN(source.AtribuiUsuarioNovoPedido);
+            dest.ATRIBUIRUSUNOVOPEDENTREGADOR = ParaSN(source.AtribuiUsuarioNovoPedidoEntregador);
             dest.TAXASERVICO = source.PercentualTaxaServico;
-            dest.IMPRIMIRCONTAAOMARCARFECHAMENTO = source.ImprimeContaAoMarcarFechamento ? "S" : "N";
-            dest.IMPRIMIRCUPOMCANCELAMENTO = source.ImprimeCupomCancelamento ? "S" : "N";
+            dest.IMPRIMIRCONTAAOMARCARFECHAMENTO = ParaSN(source.ImprimeContaAoMarcarFechamento);
+            dest.IMPRIMIRCUPOMCANCELAMENTO = ParaSN(source.ImprimeCupomCancelamento);
             // Any Opcao other than Mesa is written as "C", which matches how MapPedido reads every
             // value other than "M".
-            dest.MESAOUCOMANDA = source.Opcao == OpcoesSenha.Mesa ? "M" : "C";
-            dest.PIZZAVALORMAIOR = source.CobraPizzaMaiorValor ? "S" : "N";
+            dest.MESAOUCOMANDA = ParaMesaOuComanda(source.Opcao == OpcoesSenha.Mesa);
+            dest.PIZZAVALORMAIOR = ParaSN(source.CobraPizzaMaiorValor);
         }
 
         /// <summary>
@@ -176,9 +221,9 @@
                 TamanhoFonte = source.TAMANHOFONTE,
                 Fonte = source.FONTE,
                 Impressora = source.IMPRESSORA,
-                SomenteTexto = source.SOMENTETEXTO == OpcoesSN.Sim,
-                UsarNovoCupom = source.USARNOVOCUPOM == OpcoesSN.Sim,
-                AutoImprimeCozinha = source.AUTOIMPRIMIRCOZINHA == OpcoesSN.Sim
+                SomenteTexto = EhSim(source.SOMENTETEXTO),
+                UsarNovoCupom = EhSim(source.USARNOVOCUPOM),
+                AutoImprimeCozinha = EhSim(source.AUTOIMPRIMIRCOZINHA)
             };
         }
     }
